Rewriting the stored timecards, pending timecards, pending clock-ins or pending clock-outs can lose them. If the rewrite fails or the app is killed partway, the old list is already gone and the new one was never saved. Pending entries may exist nowhere but on the device, so this can cost someone recorded work.

A rewrite of any of these four lists, including clearing all pending timecards, should either take full effect or leave the stored list exactly as it was. Errors should still reach the caller, and successful writes should return what they return today.

The four list writers share one shape. Each awaits a DELETE against its wrapper table, builds a new wrapper, calls SetItem with the list, then awaits InsertAsync and compares the count with 1. The DELETE and the insert are two independent statements, and each takes effect by itself. Once the first await completes, the old list is gone from the file, whatever happens to the rest of the method.

Three things can go wrong after that point. SetItem can throw, since it turns the list into its stored form only after the table has been emptied. InsertAsync can throw, for instance on a full disk. Or the process can end between the two awaits, which is an ordinary event for a mobile app being sent to the background. In all three cases the table holds no row, and the next reader finds nothing cached.

That matters most for the pending lists. They hold timecards, clock-ins and clock-outs that have probably not reached the server yet, so there may be no second copy to fetch. ScheduleRepository passes its clock-in list to UpdatePendingClockInsAsync and also saves single clock-ins and clock-outs, so these paths belong to normal offline use. The Save methods write the whole list back as well, so adding one entry puts every earlier entry at risk.

Take a stored row with clock-ins for availabilities 11 and 12, and a call to UpdatePendingClockInsAsync with 11, 12 and 13 whose insert throws. Under the present lines the DELETE has already been applied, so the exception reaches the caller and the table is empty: 11 and 12 are lost along with 13. With both statements in one transaction, the exception still reaches the caller, but the delete is rolled back and the row with 11 and 12 is still there. When the insert succeeds, both versions leave one row with all three and return true.

The cure is to make the pair a single unit. sqlite-net offers RunInTransactionAsync on the same SQLiteAsyncConnection, which commits when the action returns and rolls back and rethrows when it throws. If the process dies in the middle, SQLite's own journal discards the unfinished transaction the next time the file is opened. I put the pair into one private generic helper that takes a filled wrapper, so the four lists cannot drift apart in how they do this. The writers then only build the wrapper and hand it over.

I consider three cheaper routes and reject them all. Guarding the pair with a semaphore would keep writers from overlapping, but it does nothing about a throw or a killed process, because the delete would still be final. Catching the failure and writing the old list back would need a second write at the very moment writes are failing, and it could not run at all after a kill. Inserting first and deleting the older rows afterwards would leave two rows after an interruption, and the readers take whichever comes first.

Two details of the helper need care. The table name comes from typeof(TWrapper).Name, which gives the same names that the literal DELETE statements use now, so the stored format and the tables do not change. The lambda parameter is typed explicitly as SQLiteConnection, because some older sqlite-net releases also have an overload that takes the async connection, and an untyped lambda could be ambiguous there. Inside the action I use only that synchronous connection; awaiting the async one from within its own transaction could deadlock.

Filling the wrapper before calling the helper closes the SetItem case without relying on rollback at all. Suppose the timecard cache holds schedules 1 and 2 and SetItem throws on a new list. Today the DELETE has already run and both are gone; afterwards no statement has been issued and both remain. DeleteAllPendingTimecardsAsync follows the same rule. Its failure now leaves the pending timecards in place instead of half clearing them, which agrees with the exception the caller receives.

Return values keep their meaning: true when exactly one row was inserted. A count other than 1 would still give false with the delete committed, but a plain insert adds its row or throws, so I do not build a separate rollback for that. Two saves that each read the list before either one writes can still overwrite each other; that is a different problem and I leave it alone. The header comment describes the writers as a delete followed by an insert, so it has to say that these lists do both in one transaction.

A test should store a list, make the next write fail, and check both that the exception surfaces and that the first list reads back unchanged, for each of the four tables. Forcing the insert to fail is probably easiest with a trigger on the table that raises an abort. A second test should rewrite a list twice successfully and check that the result is true and the table holds a single row. Clearing the pending timecards should likewise be checked to end with an empty list on success.

@@ -2,8 +2,9 @@
  * Keeps the app's offline data in a local SQLite file, mostly as one-row wrapper tables: each
  * wrapper holds a whole object or list that it turns into and back out of a stored form. Readers
  * take the first row and return null or an empty list when none exists. Writers delete every row
- * and then insert one new row. The Save methods for timecards, clock-ins and clock-outs read the
- * whole list, swap in the item by key and write the list back. Supervisor records are the
+ * and then insert one new row. For the timecard, clock-in and clock-out lists both steps run in
+ * one transaction, so the old row survives a failed write. The Save methods for those lists read
+ * the whole list, swap in the item by key and write the list back. Supervisor records are the
  * exception: they are real rows, capped per worksite and profile. Tables are created in the
  * constructor and can be dropped and rebuilt together through ClearSettingLogAndCache.
  */
@@ -110,13 +111,12 @@
 
         public async Task<bool> UpdateTimecardCacheAsync(List<Timecard> timecards)
         {
-            // Deleting every row first keeps the table at one wrapper row, which is what the
-            // FirstOrDefault readers rely on.
-            await Database.ExecuteAsync("DELETE FROM TimecardCacheWrapper");
+            // The wrapper is filled before the stored row is touched, so a list that cannot be
+            // converted leaves the cache as it was.
             var cacheWrapper = new TimecardCacheWrapper();
             cacheWrapper.SetItem(timecards);
             // Success means exactly one row was inserted.
-            return await Database.InsertAsync(cacheWrapper) == 1;
+            return await ReplaceCacheRowAsync(cacheWrapper);
         }
 
         public async Task<RepositoryResult<List<PendingTimecard>>> GetPendingTimecards()
@@ -135,20 +135,20 @@
 
         public async Task<bool> UpdatePendingTimecardsAsync(List<PendingTimecard> timecards)
         {
-            await Database.ExecuteAsync("DELETE FROM PendingTimecardCacheWrapper");
+            // Pending timecards may exist nowhere else yet, so the old row is only given up
+            // together with the insert of the new one.
             var cacheWrapper = new PendingTimecardCacheWrapper();
             cacheWrapper.SetItem(timecards);
-            return await Database.InsertAsync(cacheWrapper) == 1;
+            return await ReplaceCacheRowAsync(cacheWrapper);
         }
 
         public async Task<bool> DeleteAllPendingTimecardsAsync()
         {
-            await Database.ExecuteAsync("DELETE FROM PendingTimecardCacheWrapper");
             var cacheWrapper = new PendingTimecardCacheWrapper();
             // Stores a row holding an empty list instead of leaving the table empty. Readers get
-            // an empty list either way.
+            // an empty list either way. If this fails, the pending timecards are all still there.
             cacheWrapper.SetItem(new List<PendingTimecard>());
-            return await Database.InsertAsync(cacheWrapper) == 1;
+            return await ReplaceCacheRowAsync(cacheWrapper);
         }
 
         public async Task<RepositoryResult<bool>> SavePendingTimecard(PendingTimecard timecard)
@@ -224,10 +224,11 @@
 
         public async Task<bool> UpdatePendingClockInsAsync(List<PendingClockIn> clockIn)
         {
-            await Database.ExecuteAsync("DELETE FROM PendingClockInCacheWrapper");
+            // As with pending timecards, a failed write must not cost the clock-ins already
+            // stored.
             var cacheWrapper = new PendingClockInCacheWrapper();
             cacheWrapper.SetItem(clockIn);
-            return await Database.InsertAsync(cacheWrapper) == 1;
+            return await ReplaceCacheRowAsync(cacheWrapper);
         }
 
         public async Task<RepositoryResult<bool>> SavePendingClockIn(PendingClockIn clockIn)
@@ -272,10 +273,11 @@
 
         public async Task<bool> UpdatePendingClockOutsAsync(List<PendingClockOut> ClockOut)
         {
-            await Database.ExecuteAsync("DELETE FROM PendingClockOutCacheWrapper");
+            // As with pending timecards, a failed write must not cost the clock-outs already
+            // stored.
             var cacheWrapper = new PendingClockOutCacheWrapper();
             cacheWrapper.SetItem(ClockOut);
-            return await Database.InsertAsync(cacheWrapper) == 1;
+            return await ReplaceCacheRowAsync(cacheWrapper);
         }
 
         public async Task<RepositoryResult<bool>> SavePendingClockOut(PendingClockOut ClockOut)
@@ -555,6 +557,29 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the content of a wrapper table for one new row. The delete and the insert share a
+        /// transaction: if either fails, or the app stops in between, the old row is kept. Errors
+        /// go on to the caller. Returns true when exactly one row was inserted.
+        /// </summary>
+        private async Task<bool> ReplaceCacheRowAsync<TWrapper>(TWrapper cacheWrapper)
+            where TWrapper : class
+        {
+            var insertedRows = 0;
+
+            // Only the synchronous connection passed in may be used here. Waiting on Database
+            // inside its own transaction could deadlock.
+            await Database.RunInTransactionAsync((SQLiteConnection connection) =>
+            {
+                // Deleting every row first keeps the table at one wrapper row, which is what the
+                // FirstOrDefault readers rely on. The table is named after the wrapper class.
+                connection.Execute($"DELETE FROM {typeof(TWrapper).Name}");
+                insertedRows = connection.Insert(cacheWrapper);
+            });
+
+            return insertedRows == 1;
+        }
+
         private async Task<int> LastInsertedRowId()
         {
             // Reads the rowid of the most recent insert on this connection. InsertSupervisor calls
